In town, every emotion another member sends reaches the message handlers, and a player has no way to stop seeing them. One member who spams emotions bothers everybody in the group. The town client should let the game silence the emotions of a chosen member, silence everyone's emotions at once, check whether a given member is silenced, and lift all the individual silences together. A member's silence should end when that member leaves. Nothing is silenced by default, and all other messages must keep arriving exactly as they do now.

TSOnRmiEmotion is where an incoming emotion enters the town client. Today its body is unconditional: it hands remote, rmiContext, the EmotionRoute type and the payload to OnReceiveRmi and returns true. The sender's ID is right there in remote, but nothing looks at it, so the game cannot refuse an emotion at this level whatever the player wants.

An emotion is the natural message to silence because it is probably a momentary display with nothing depending on it afterwards. Other routes probably carry state, such as where a member stands or whether they sit, and dropping those would leave a remote avatar wrong on this screen until some later message happened to correct it. So I limit the feature to emotions and say in the class summary that no other route type is filtered. A general filter keyed by route type would look more flexible, but it would touch every handler and invite exactly that kind of broken state.

The check could also live higher up, in whatever receives the decoded message. I prefer the handler for two reasons: the route type is already known there without inspecting anything, and the sender is available as a plain HostID. A dropped emotion then never reaches OnReceiveRmi, so whatever decoding and dispatch sits behind that call is skipped too. It also keeps the rule inside the town client, where it belongs, instead of in a handler that is probably shared with other sockets.

Two kinds of silence are wanted, and I keep them separate. One is a set of member IDs, the other a single switch named MuteAllEmotions. If the switch were implemented by adding everyone present to the set, later arrivals would get through, and switching it off would lose track of whom the player had picked individually. With separate state, turning the switch on and off again leaves the individual choices untouched. IsEmotionMuted answers only for the individual choice, which is what a toggle beside a member's name needs to display; the switch can be read through its own property.

Take member 12 sending an emotion while the game has called SetEmotionMuted for 12 with true. Under the present lines there is no such call, so the handler runs OnReceiveRmi with remote 12 and returns true. Under the new lines the handler finds 12 in the set, returns true at once, and OnReceiveRmi is not called. An emotion from member 13 in the same session misses the set and, with the switch off, goes to OnReceiveRmi with the same four arguments as before. If MuteAllEmotions is then set to true, the emotion from 13 is dropped as well; set back to false, 13 is heard again and 12 stays silent.

The return value for a dropped emotion deserves a thought. The handler's result goes back to the stub, and false probably tells ProudNet that nobody processed the message, which could surface as an unhandled RMI warning or error. A muted emotion has been dealt with deliberately, so true is the honest answer, and it also keeps the handler's result constant as it is today.

The individual silence has to end somewhere. Host IDs are assigned by the network layer and may be handed out again, so a set that only grows could end up silencing a stranger who happens to receive the number of someone muted earlier. OnP2PMemberLeave already gives me the member's ID, so I unmute right after the base call and before the leave job is queued. The job itself is built and pushed just as now. Unmuting someone who was never muted is harmless, since removing an absent value from a HashSet simply does nothing.

There is one consequence I accept. The leave event names both a member and a group, and the silence is keyed by member alone. If a member can sit in two groups at once, leaving one of them lifts the silence in the other too. Town play probably uses one group at a time, but that still has to be checked. Keying by group as well would oblige callers to know the group when muting, which is a poor trade for a case that may not exist.

A lost connection is less certain than an ordinary leave: I do not want to assume that a leave event arrives for every remaining member when the socket drops. ClearEmotionMutes gives the game an explicit way to empty the set at such a point. It leaves MuteAllEmotions alone, because that is a player preference and not tied to any host ID.

Threading needs care because the leave event queues its work as a job, which hints that network callbacks may run away from the game's main thread. A HashSet being changed while another thread reads it is unsafe, so every access takes a lock on the set, and the switch is a volatile bool. Nothing else is called while the lock is held, so it cannot deadlock with the library. I store the IDs as int, since an enum key in a HashSet can cost boxing on older Unity runtimes. Both fields use initialisers, which run before the base constructor, so they are ready even if a callback comes early.

For callers, the constructor keeps its signature, so NetworkManager goes on creating the town client with the same five arguments and starts with nobody muted. Code that holds the client through its base type will have to treat it as a TownNetClient to reach the new members. The comments that say every callback forwards its bytes stop being true, so the file header and the handler summary need to name the exception.

Tests should pin down that an emotion is forwarded by default, that muting 12 drops only 12, and that the handler returns true either way. They should also show that a leave for 12 lifts its silence while still queuing the job, that toggling MuteAllEmotions preserves individual choices, and that ClearEmotionMutes does not change the switch. A position message from a muted member must still arrive, since that is the promise most easily broken by later work here.

@@ -4,7 +4,8 @@
  * and attaches both to the base connection. For outgoing messages, OnSendRoute picks the proxy
  * call that matches the payload's route type and stamps the RmiContext with that route's unique
  * ID. For incoming ones, each stub callback passes the raw bytes to OnReceiveRmi, tagged with the
- * same route type. Peer join and leave events become sync jobs pushed through JobHelper. The
+ * same route type, except that emotions from muted members are dropped. Peer join and leave
+ * events become sync jobs pushed through JobHelper. The
  * RmiPro Marshaler is an empty subclass of the library's marshaler.
  */
 using System;
@@ -25,11 +26,17 @@
 /// <summary>
 /// Every route type needs three matching entries: a branch in OnSendRoute, a stub delegate in the
 /// constructor and a TSOnRmi handler. A type with no OnSendRoute branch is logged and not sent.
+/// Incoming emotions can be muted per member or for everyone. No other route type is filtered.
 /// </summary>
 public class TownNetClient : ProudNetClient
 {
     private RmiPro.Proxy rmiProxy;
     private RmiPro.Stub rmiStub;
+
+    // Host IDs of the members whose incoming emotions are dropped. Every access locks the set,
+    // because network callbacks may run on another thread than the caller that mutes.
+    private readonly HashSet<int> emotionMutedMembers = new HashSet<int> ();
+    private volatile bool muteAllEmotions = false;
 
     /// <summary>
     /// The base constructor receives TSocketType.TS together with the caller's message map, ACR
@@ -93,6 +100,9 @@
     protected override void OnP2PMemberLeave (HostID memberHostId, HostID groupHostId, int memberCount)
     {
         base.OnP2PMemberLeave (memberHostId, groupHostId, memberCount);
+
+        // The host ID may be given to somebody else later, so a mute ends with the leave.
+        SetEmotionMuted (memberHostId, false);
         
         // Unlike a join, a leave always queues a sync job, whatever the member count.
         Job job = Jobs.SyncP2PLeave (memberHostId, groupHostId);
@@ -110,6 +120,57 @@
     }
 
     /// <summary>
+    /// While true, incoming emotions are dropped whoever sent them. The mutes of single members
+    /// are kept and still apply after this is set back to false. False by default.
+    /// </summary>
+    public bool MuteAllEmotions
+    {
+        get { return this.muteAllEmotions; }
+        set { this.muteAllEmotions = value; }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the incoming emotions of one member. The mute lasts until it is lifted
+    /// here, by ClearEmotionMutes, or by the member leaving a P2P group.
+    /// </summary>
+    public void SetEmotionMuted (HostID memberHostId, bool muted)
+    {
+        lock (this.emotionMutedMembers)
+        {
+            if (muted)
+            {
+                this.emotionMutedMembers.Add ((int)memberHostId);
+            }
+            else
+            {
+                this.emotionMutedMembers.Remove ((int)memberHostId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this member is muted individually. MuteAllEmotions does not affect the result.
+    /// </summary>
+    public bool IsEmotionMuted (HostID memberHostId)
+    {
+        lock (this.emotionMutedMembers)
+        {
+            return this.emotionMutedMembers.Contains ((int)memberHostId);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the mutes of all single members. MuteAllEmotions keeps its value.
+    /// </summary>
+    public void ClearEmotionMutes ()
+    {
+        lock (this.emotionMutedMembers)
+        {
+            this.emotionMutedMembers.Clear ();
+        }
+    }
+
+    /// <summary>
     /// groupId is cast straight to HostID and used as the send target. Each branch sets a fixed
     /// uniqueID and turns enableLoopback off on the caller's context, then calls the proxy method
     /// of the same name. ret carries the proxy's result and stays false for an unknown payload.
@@ -255,10 +316,16 @@
 
     /// <summary>
     /// Each handler forwards the raw bytes to OnReceiveRmi together with the route type they belong
-    /// to, then returns true to the stub.
+    /// to, then returns true to the stub. Only the emotion handler can drop a message instead.
     /// </summary>
     private bool TSOnRmiEmotion (HostID remote, RmiContext rmiContext, ByteArray payload)
     {
+        // A muted emotion counts as handled, so the stub still gets true.
+        if (this.muteAllEmotions || IsEmotionMuted (remote))
+        {
+            return true;
+        }
+
         OnReceiveRmi (remote, rmiContext, typeof (QuavaRix.EmotionRoute), payload);
         return true;
     }
